When the backend answers with a failure status, the exception from PostJson carries that status only inside its message text. Callers who want to treat a 404 differently from a 503, or from a request that got no answer at all, have to parse the message. Let them read the numeric status directly from the caught exception, while existing handlers and the message text keep working unchanged.

On a non-success response PostJson throws an HttpRequestException whose message joins the address, the status cast to int, and the body. All three facts are there for a person reading a log, but for code the status is only a few digits in the middle of a sentence. The address comes before it and the body after it, and both can contain digits of their own, so picking the number out is fragile. An HttpRequestException is also what HttpClient itself throws when a connection fails, so the exception type alone does not tell a caller whether the backend answered.

I want the status to travel as a value beside the message. The natural alternative is a subclass of HttpRequestException with a status property. Existing catch blocks would still match it, but the concrete type would change, and with it the type name at the start of the exception's ToString output. Newer .NET versions have a status property on HttpRequestException, but relying on it would tie this library to a target framework it probably does not have, since it serves a mobile app. The Data dictionary exists on every Exception, keeps the exact type and message, and needs no new import.

A bare dictionary key is awkward for callers, so I keep the key private and offer a public static reader, GetStatusCode, that returns a nullable int. The app registers HttpServiceApi as IServiceApi, so code there probably holds only the interface; a static method is reachable without an instance and without touching that interface. Prefixing the key with the class name keeps it clear of entries other code might put in the same dictionary.

Suppose the backend answers 404 with the body "no such address". Today the message ends in "answered 404: no such address" and nothing else on the exception holds the number. Afterwards the message is the same, because the same int is formatted into the same string, and GetStatusCode returns 404. If instead the connection is refused, SendAsync throws before any response exists; that exception never gets the entry, so the lookup yields null and the reader returns null. Null therefore means that no backend status was recorded, which is a different situation from any real code, and zero would be a poor substitute for it.

Success responses still return the body as before. A test with a stub message handler should pin down that a 404 and a 503 each come back as their own number, that the exception is still exactly HttpRequestException with the present wording, and that one raised by the handler itself reads as null. A body that contains another number, such as "error 500" under a 404, is worth including, since that is the case where parsing the text is most likely to go wrong.

@@ -24,6 +24,9 @@
         public const string KeyHeader = "x-functions-key";
 
         private const string RequestSuffix = "Request";
+
+        // Where PostJson leaves the status in the Data of the exception it throws.
+        private const string StatusCodeKey = "HttpServiceApi.StatusCode";
 
         private readonly HttpClient _httpClient;
 
@@ -64,7 +67,12 @@
                     string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new HttpRequestException($"{uri} answered {(int)response.StatusCode}: {body}");
+                        // The status also travels as a value, so that a caller can act on it
+                        // without picking it out of the message; GetStatusCode reads it back.
+                        int statusCode = (int)response.StatusCode;
+                        var failure = new HttpRequestException($"{uri} answered {statusCode}: {body}");
+                        failure.Data[StatusCodeKey] = statusCode;
+                        throw failure;
                     }
                     return body;
                 }
@@ -85,5 +93,15 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// The numeric HTTP status behind an exception thrown by PostJson, or null when the
+        /// exception does not come from a backend answer, as when the connection failed.
+        /// </summary>
+        public static int? GetStatusCode(HttpRequestException exception)
+        {
+            // Data gives null for a key that was never set, and "as" passes that null on.
+            return exception.Data[StatusCodeKey] as int?;
+        }
     }
 }
